The two bot-game tests do not behave alike. The first one seeds UnityEngine.Random right after the scene starts, as the online tests do through their shared start-up. The crate pickup test for the bot never seeds it. Its bot moves and its crate drop and weapon choice therefore depend on whatever state the generator is in, so a failure there may not repeat on the next run. Both bot tests should start the offline game the same seeded way, and both should confirm that the bot game has begun before checking anything else.

The file already states how it wants randomness handled. The comment in StartMatch says that seeding right after the scene starts makes any later draw from UnityEngine.Random repeat from run to run. Most online tests go through StartMatch and get Random.InitState(7). BotGame_StartsAfterThirtySecondsAloneAndEndsWhenTheBotIsGone does the same thing by hand: it calls Host.Start("Main"), then Random.InitState(3), then waits 30.1 seconds.

Pickup_ByTheBotTriplesTheSpeedOfItsCopyOnly copies only part of that setup. It calls Host.Start("Main") and Run("wait 30.1"), then goes straight to NextCrate with no seed. That test leans on randomness more than any other. NextCrate waits up to 1200 frames for RandomDropper to drop a crate. The crate then hands the bot one of two weapons, and the bot has been moving around on its own the whole time. None of that is pinned.

So the test starts from whatever state the generator happens to be in. That state probably depends on which tests ran before it in the same process and in what order, or on a time-based default if nothing touched it. The assertion reflects this: it accepts either 30 or 42 because it cannot know which weapon arrived. If the crate lands somewhere awkward, or the drop comes late in one ordering but not another, the test can fail once and pass the next time. A failure like that cannot be reproduced.

The second weakness is smaller. The pickup test never checks that the offline game actually started. If the bot game failed to begin, Find("Bot(Clone)") would throw. But NextCrate runs first and may spend its full 20 seconds waiting, or return a crate from the lobby, before anything points at the real cause. BotGame asserts "OfflineGameState" right after the wait. The pickup test should fail at the same point and for the same reason.

The obvious minimal fix is to add Random.InitState(3) to the pickup test. That leaves the two tests with a duplicated three-step setup that can drift apart again, which is exactly how the gap appeared. StartMatch shows how the file handles shared setup: one static helper that starts the scene, seeds, and waits, with a comment naming the situation it produces. I will add a matching helper for the offline case. It starts "Main", seeds with 3, waits 30.1 seconds with the existing comment about landing just past the thirty seconds alone, and asserts that the state is "OfflineGameState".

I keep seed 3 rather than switching to 7. BotGame already runs on 3, and its sampled checks depend on the bot's behaviour under that seed: more than 100 distinct x positions, exactly two facings, at least one projectile, and the countdown reading "6" after 600 frames. Changing the seed could change those outcomes. With the helper using 3, BotGame sees the exact same sequence of calls it made before: Host.Start, InitState(3), the wait, then the state assertion. Its behaviour is unchanged, and it keeps its remaining checks, such as the room no longer being open and the bot being found.

For the pickup test the difference is concrete. Today the generator state at the start of the test is unknown, so the dropped crate and the weapon it gives can vary between a speed of 30 and a speed of 42 from run to run. With the helper, the generator is reset to seed 3 right after Host.Start in every run. The bot's thirty seconds of waiting, its movement, the drop time and the weapon choice then come out the same each time. A red result becomes something one can rerun and look at.

I drop no check. The Contains assertion on 30 or 42 stays, because I cannot know from here which of the two weapons seed 3 produces. Pinning a single value would mean guessing. The assertion on the prefab keeping 10 and 14 stays, and so does the check that the weapon's parent is the bot. The only new assertion in the pickup test is the offline-state check that now comes through the helper, which makes the test stricter.

The remaining comments stay accurate. The comment about 30 or 42 being three times the prefab's speeds is unaffected. The StartMatch comment about seeding still describes both helpers. The 30.1-second comment moves into the helper along with the wait it explains, so BotGame loses nothing in its own text that mattered.

One edge case is whether seeding right after Host.Start is early enough for the crate dropper. If RandomDropper draws its first interval while the scene is being set up, that draw happens before the seed. It then follows the same fixed path every time only if Host.Start itself resets nothing random. That is the same assumption StartMatch already relies on, and it probably holds for the same reason. I will not change where the seed sits compared to the existing pattern.

Nothing outside this file calls these tests or the helper. The new helper is private and static like StartMatch, so no name anyone relies on changes. Xunit still sees the same two facts with the same names, now sharing one seeded start.

@@ -42,6 +42,17 @@
         Run("wait 0.5", "remote join PlayerTwo -2 0", "wait 0.5");
     }
 
+    // Offline: alone long enough that the bot game has begun.
+    static void StartBotGame()
+    {
+        Host.Start("Main");
+        // Seeded like StartMatch, so the bot's moves and the crate drops repeat from run to run.
+        Random.InitState(3);
+        // 30.1 s lands just past the thirty seconds of waiting alone.
+        Run("wait 30.1");
+        Assert.Equal("OfflineGameState", State);
+    }
+
     // A projectile from far away is put onto the target, as a shot that arrives.
     static void Hit(GameObject target)
     {
@@ -106,11 +117,7 @@
     [Fact]
     public void BotGame_StartsAfterThirtySecondsAloneAndEndsWhenTheBotIsGone()
     {
-        Host.Start("Main");
-        Random.InitState(3);
-        // 30.1 s lands just past the thirty seconds of waiting alone.
-        Run("wait 30.1");
-        Assert.Equal("OfflineGameState", State);
+        StartBotGame();
         Assert.False(PhotonNetwork.room.IsOpen);
         GameObject bot = Find("Bot(Clone)");
         Text countdown = Find("Countdown").GetComponent<Text>();
@@ -246,8 +253,7 @@
     [Fact]
     public void Pickup_ByTheBotTriplesTheSpeedOfItsCopyOnly()
     {
-        Host.Start("Main");
-        Run("wait 30.1");
+        StartBotGame();
         GameObject crate = NextCrate();
         BotBehaviour bot = Find("Bot(Clone)").GetComponent<BotBehaviour>();
         crate.transform.position = bot.transform.position;
